The delivery lookup dialog opens on a fixed range, seven days ago to the end of today. Anyone who wants only today, or the past month, has to adjust two date-and-time pickers by hand on every opening. Please let the user pick a common period in one step: today, or the last 3, 7, 15 or 30 days.

The dialog must still open on the seven-day range, and both pickers must stay editable. Once someone edits a date, the dialog should stop claiming a ready-made period. Picking a period must not start a search. The window may grow slightly wider to fit.

Today the constructor writes one range into the pickers: `dtpStart` gets midnight seven days ago and `dtpEnd` gets 23:59 today. After that, the only way to a different period is through the pickers themselves, and both show date, hour and minute. The caller I know of opens the dialog with two nulls, so plate and barcode start empty there and the date range is the main thing that narrows the list. That makes the range the field people most likely touch, and the slowest one to change.

Taking 10 July as the day of use, the dialog opens with 3 July 00:00 to 10 July 23:59. To see only today's notices, the user has to move the start picker forward seven days. To look back thirty days, they have to work out 10 June and step the picker there. With a list of periods, choosing 今天 gives 10 July 00:00 to 10 July 23:59, and choosing 近30天 gives 10 June 00:00 to 10 July 23:59, each in one selection.

I use a drop-down list rather than a row of buttons. The bar is a single strip 36 pixels high holding three labels, two text boxes, two pickers, two buttons and the message label, so five more buttons would not fit. A list also shows which period is in force, which buttons do not. It sits between the 时间 label and the start picker, because it is one more way of setting the same values.

The periods live in `RangeDays` as days back from today, and the captions are built from those numbers, so a caption cannot drift from the range it produces. 自定义 goes after them and has no number of its own, so its index equals the length of the array. The default is found by looking up `DefaultRangeDays` instead of hard-coding a position, so reordering or extending the periods does not silently alter the opening range.

The meaning of the existing default has to survive. The present lines subtract seven days from today, which on 10 July reaches back to the 3rd, so that range touches eight calendar days. I keep the same arithmetic for every entry: 近3天 starts on the 7th and 近15天 on 25 June. Counting today as one of the days would arguably fit the captions better, but it would move the opening range, and I do not want this feature to do that.

The list and the pickers have to stay consistent in both directions. Choosing a period writes both pickers, and editing either picker by hand moves the list to 自定义; otherwise it would go on saying 近7天 over dates that no longer match. The difficulty is that assigning `Value` in code raises `ValueChanged` just as a user edit does. Without a guard, choosing 今天 would flip the list to 自定义 on the first assignment. The `applyingRange` flag covers exactly those two assignments and is reset in a `finally` block.

The other direction needs no flag. When the list moves to 自定义, its own change event calls `ApplyRange`, which finds no number for that index and returns without touching the pickers. The same path handles a user who selects 自定义 directly: the dates stay where they are, ready for editing. After a manual edit, selecting 近7天 again is a real change of index, so it restores the standard range.

In the constructor I select the default entry and call `ApplyRange` directly, before any of the new handlers are attached. The opening values therefore come from the same code as every later choice. I read today's date once per call so both ends agree. If the dialog is left open past midnight the pickers keep the dates they were given, which is also how the opening range behaves now.

Choosing a period deliberately does not call `Query`. The description at the top of the file says results appear only after 查询 is clicked, and a user may want to set a plate or barcode as well before searching. The extra control does take horizontal room, and the auto-sized message label is last in the strip, where it could wrap out of the 36-pixel height. I widen the form from 960 to 1060, slightly more than the list occupies, so the message keeps about the room it had.

A test should pin down the opening state first: 近7天 selected, start at midnight seven days ago, end at 23:59 today. Then each period should be checked against its expected start, with the list still showing that period afterwards, since that is what fails if the guard is missing. Finally, changing either picker should move the list to 自定义 and leave the other picker alone, and no selection in the list should trigger a search. The constructor parameters stay as they are, so callers need no change.

@@ -3,7 +3,8 @@
  * through LanmeMex.GetDeliveryList, and the returned list is bound to the grid. Choosing a row
  * stores its bound DeliveryModel and closes the form with OK, and the caller reads
  * SelectedDelivery after ShowDialog. Opening the form runs no query; results appear only after 查询
- * is clicked.
+ * is clicked. The range list next to the date pickers only fills in the two dates; editing a date
+ * by hand turns the list to 自定义.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
         private readonly TextBox txtBarcodeNumber = new TextBox { Width = 130 };
         private readonly DateTimePicker dtpStart = new DateTimePicker { Width = 150, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm" };
         private readonly DateTimePicker dtpEnd = new DateTimePicker { Width = 150, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm" };
+        private readonly ComboBox cboRange = new ComboBox { Width = 80, DropDownStyle = ComboBoxStyle.DropDownList };
+        // The periods offered by cboRange, as days back from today. 自定义 is listed after them and
+        // has no number here, so its index is RangeDays.Length.
+        private static readonly int[] RangeDays = { 0, 3, 7, 15, 30 };
+        private const int DefaultRangeDays = 7;
+        // True while ApplyRange writes the pickers, so that this is not taken for an edit by hand.
+        private bool applyingRange;
         private readonly Button btnQuery = new Button { Text = "查询" };
         private readonly Button btnOK = new Button { Text = "确定" };
         private readonly DataGridView dgvResult = new DataGridView
@@ -44,20 +52,25 @@
         {
             Text = "送货单查询";
             StartPosition = FormStartPosition.CenterScreen;
-            Size = new Size(960, 560);
+            Size = new Size(1060, 560);
             txtPlateNumber.Text = plateNumber ?? string.Empty;
             txtBarcodeNumber.Text = barcodeNumber ?? string.Empty;
+            foreach (int days in RangeDays)
+            {
+                cboRange.Items.Add(days == 0 ? "今天" : "近" + days + "天");
+            }
+            cboRange.Items.Add("自定义");
             // The default range runs from midnight seven days ago to 23:59 today. For example, on
             // the 10th it covers the 3rd 00:00 through the 10th 23:59.
-            dtpStart.Value = DateTime.Today.AddDays(-7);
-            dtpEnd.Value = DateTime.Today.AddDays(1).AddMinutes(-1);
+            cboRange.SelectedIndex = Array.IndexOf(RangeDays, DefaultRangeDays);
+            ApplyRange();
 
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(4) };
             bar.Controls.AddRange(new Control[]
             {
                 new Label { Text = "车牌号", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, txtPlateNumber,
                 new Label { Text = "条码", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, txtBarcodeNumber,
-                new Label { Text = "时间", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, dtpStart, dtpEnd,
+                new Label { Text = "时间", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, cboRange, dtpStart, dtpEnd,
                 btnQuery, btnOK, lblMsg
             });
             // The grid is added before the top bar so that docking gives the bar the top strip and
@@ -70,6 +83,40 @@
             btnOK.Click += (s, e) => Choose();
             // Header double clicks have RowIndex -1 and are ignored.
             dgvResult.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Choose(); };
+            cboRange.SelectedIndexChanged += (s, e) => ApplyRange();
+            dtpStart.ValueChanged += (s, e) => MarkCustomRange();
+            dtpEnd.ValueChanged += (s, e) => MarkCustomRange();
+        }
+
+        /// <summary>
+        /// Writes the period chosen in the range list into both pickers; 自定义 leaves them alone
+        /// </summary>
+        private void ApplyRange()
+        {
+            int index = cboRange.SelectedIndex;
+            if (index < 0 || index >= RangeDays.Length)
+            {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            applyingRange = true;
+            try
+            {
+                dtpStart.Value = today.AddDays(-RangeDays[index]);
+                dtpEnd.Value = today.AddDays(1).AddMinutes(-1);
+            }
+            finally
+            {
+                applyingRange = false;
+            }
+        }
+
+        private void MarkCustomRange()
+        {
+            if (!applyingRange)
+            {
+                cboRange.SelectedIndex = RangeDays.Length;
+            }
         }
 
         private void Query()
